The embedded web page can only be mixed fully opaque or fully hidden. Showing it gives transparency 0 and hiding it gives 100, so a host that wants the page as a semi-transparent overlay over the video has no way to ask for that. The refresh path already copes with in-between transparency values, and treats 100 as a different pixel format, so the device handles them. Hosts should be able to choose how transparent the page is while it is visible. Hiding and showing it again must keep that level. Hosts that never choose a level must see today's behaviour.

Transparency is written in two places today. InitInfo sets objInfo.dwTransparency to bIsHidden ? 100 : 0 and dwPixelFormat to bIsHidden ? 2 : 3. UpdateWebVisibility does the same under browserLock and then pushes objInfo to the device through EnableToMergePIPWeb_Dtv and MergePIPWebDevice. So the stream only ever holds two states, 0 with format 3 or 100 with format 2. Any level in between has to be set by writing the public objInfo field directly, and the next visibility change would overwrite it.

The rest of the class already expects other values. ForceToRefreshInfo raises the transparency by one, caps it at 100, and picks the pixel format from the value itself: 2 at exactly 100, otherwise 3. That rule is the general one. The two-state code in InitInfo and UpdateWebVisibility is just that rule applied to 0 and 100. I want the visible state to use a level the host chooses, and the pixel format to come from that same rule.

I keep the chosen level in a private field, m_nVisibleTransparency, which defaults to 0. Beside it I keep m_bIsHidden, which records the last visibility passed to InitInfo or UpdateWebVisibility. Two small private helpers hold the mapping. GetTransparencyFor returns 100 when hidden and the stored level otherwise. GetPixelFormatFor returns 2 at 100 and 3 for anything else. InitInfo and UpdateWebVisibility use both helpers, so the mapping lives in one place rather than two copies of the ternaries.

The host sets the level through a new public method, SetWebTransparency. It clamps the value to 100, because dwTransparency is a uint and the device treats 100 as the top. If the page is visible, it writes objInfo and pushes it at once, under browserLock and inside the same try and catch as UpdateWebVisibility. That way it behaves like the visibility call: the device sees the change immediately, not on the next paint. If the page is hidden, it only stores the level. Hidden must stay 100 no matter what the host picked, and UpdateWebVisibility(false) picks the stored level up later.

I considered a second parameter on UpdateWebVisibility instead. That would force every caller to repeat the level on each show and hide, and it changes a signature that callers probably depend on. I also considered letting hosts write objInfo.dwTransparency directly. That already works today, but it does not survive hide and show, and it leaves the pixel format to the caller. A separate setter keeps the existing calls and their meaning exactly as they are.

Examples. With no level set, InitInfo(false) gives 0 and format 3, and UpdateWebVisibility(true) gives 100 and format 2, both as today. After SetWebTransparency(40) on a visible page, objInfo holds 40 with format 3 and is pushed immediately. UpdateWebVisibility(true) then gives 100 and format 2. UpdateWebVisibility(false) gives 40 and format 3 again, where today it would drop back to 0. SetWebTransparency(250) stores 100, so a visible page goes out with format 2, which matches what ForceToRefreshInfo computes for 100.

Edge cases. The constructor calls InitInfo before any host can set a level, so the first state is unchanged. OnPaint's CheckIsNeedUpdate compares dwTransparency and dwPixelFormat, so it probably takes a new snapshot after the setter's change on the next frame. That only re-sends the device setup once, which is harmless. ForceToRefreshInfo restores its saved original value after a second without taking the lock. A level set during that second can be overwritten until the next visibility or level call. I leave that path alone, because changing it is not part of this feature. The popup stream copies dwTransparency from objInfo for each non-empty dirty rectangle of a popup paint, so popups follow the chosen level without further work.

A test should pin down four things. The default show and hide values stay 0/3 and 100/2. A chosen level survives a hide and show cycle. Values above 100 clamp to 100 with format 2. Setting a level while hidden leaves objInfo at 100 and pushes nothing to the device.

@@ -154,6 +154,14 @@
         /// changed, and counts it down by one per frame.
         /// </summary>
         private int nRefreshTime = 0;
+        /// <summary>
+        /// Transparency used while the page is visible, 0 to 100. A hidden page always uses 100.
+        /// </summary>
+        private uint m_nVisibleTransparency = 0;
+        /// <summary>
+        /// Last visibility passed to InitInfo or UpdateWebVisibility.
+        /// </summary>
+        private bool m_bIsHidden = false;
 
         /// <summary>
         /// Ratios of the current mix rectangle to preRect, set by UpdateRect.
@@ -598,18 +606,20 @@
 
         #region Public API For CefRender
         /// <summary>
-        /// A hidden page gets transparency 100 and pixel format 2; a visible one gets 0 and 3. The
-        /// mix flag is set to 1 and the stream ID assigned. The starting rectangle is saved as
+        /// A hidden page gets transparency 100 and pixel format 2; a visible one gets the visible
+        /// transparency level (0 unless SetWebTransparency changed it) and pixel format 3 below 100.
+        /// The mix flag is set to 1 and the stream ID assigned. The starting rectangle is saved as
         /// preRect for later scale ratios, and PostBlankTimer is started.
         /// </summary>
         public void InitInfo(bool bIsHidden)
         {
             objInfo.rcMixPosition = new AV_RECT() { lleft = rRect.Left, lbottom = rRect.Bottom, lright = rRect.Right, ltop = rRect.Top };
-            objInfo.dwTransparency = (uint)(bIsHidden ? 100 : 0);
+            m_bIsHidden = bIsHidden;
+            objInfo.dwTransparency = GetTransparencyFor(bIsHidden);
             objInfo.bEnableMix = Convert.ToInt32(true);
 
             objInfo.dwStreamID = _unID;
-            objInfo.dwPixelFormat = (uint)(bIsHidden ? 2 : 3);
+            objInfo.dwPixelFormat = GetPixelFormatFor(objInfo.dwTransparency);
             objInfo.llRefTime = (long)reftime;
             objInfo.nColorSpace = 6;
 
@@ -881,8 +891,9 @@
             }
         }
         /// <summary>
-        /// Hidden maps to transparency 100 and pixel format 2, visible to 0 and 3. The change is
-        /// pushed to the device at once, not on the next frame.
+        /// Hidden maps to transparency 100 and pixel format 2. Visible maps to the visible
+        /// transparency level (0 unless SetWebTransparency changed it), with pixel format 3 below
+        /// 100 and 2 at 100. The change is pushed to the device at once, not on the next frame.
         /// </summary>
         public void UpdateWebVisibility(bool bIsHidden)
         {
@@ -890,14 +901,37 @@
             {
                 lock (browserLock)
                 {
-                    objInfo.dwTransparency = (uint)(bIsHidden ? 100 : 0);
-                    objInfo.dwPixelFormat = (uint)(bIsHidden ? 2 : 3);
+                    m_bIsHidden = bIsHidden;
+                    objInfo.dwTransparency = GetTransparencyFor(bIsHidden);
+                    objInfo.dwPixelFormat = GetPixelFormatFor(objInfo.dwTransparency);
                     CControllayer.Singleton.EnableToMergePIPWeb_Dtv(objInfo);
                     CControllayer.Singleton.MergePIPWebDevice(objInfo, false);
                 }
             }
             catch { }
         }
+        /// <summary>
+        /// Sets the transparency used while the page is visible, capped at 100. A visible page takes
+        /// it at once and pushes it to the device; a hidden page stays at 100 and uses the new level
+        /// on the next UpdateWebVisibility(false).
+        /// </summary>
+        public void SetWebTransparency(uint nTransparency)
+        {
+            try
+            {
+                lock (browserLock)
+                {
+                    m_nVisibleTransparency = nTransparency > 100 ? 100 : nTransparency;
+                    if (m_bIsHidden)
+                        return;
+                    objInfo.dwTransparency = m_nVisibleTransparency;
+                    objInfo.dwPixelFormat = GetPixelFormatFor(objInfo.dwTransparency);
+                    CControllayer.Singleton.EnableToMergePIPWeb_Dtv(objInfo);
+                    CControllayer.Singleton.MergePIPWebDevice(objInfo, false);
+                }
+            }
+            catch { }
+        }
         #endregion
 
         #region Private API For CefRender
@@ -921,6 +955,21 @@
                 modifiers |= CefGlue.CefEventFlags.ShiftDown;
             }
             return modifiers;
+        }
+        /// <summary>
+        /// Transparency for the given visibility: 100 when hidden, otherwise the visible level.
+        /// </summary>
+        private uint GetTransparencyFor(bool bIsHidden)
+        {
+            return bIsHidden ? 100 : m_nVisibleTransparency;
+        }
+        /// <summary>
+        /// Pixel format 2 for a fully transparent page and 3 for anything else, the same rule
+        /// ForceToRefreshInfo uses.
+        /// </summary>
+        private uint GetPixelFormatFor(uint nTransparency)
+        {
+            return (uint)(nTransparency == 100 ? 2 : 3);
         }
         #endregion
     }
